Reloading the LAN settings does not give a clean result. The data access object reuses its two cached models, so any field a later load does not reach keeps what an earlier load put there. This happens when the tab turns hidden, when an item turns hidden or its getter fails, and in user mode. The built-in LAN getter is also handed the struct the wake on LAN getter already filled. A reload should produce exactly what a first load would, with each item's data coming only from its own getter. Otherwise the view and the restore-defaults values can show stale settings.

Today ToGetData creates the current and default LANModel only when the fields are still null. On every later call it writes into the same two objects. The comment above that block admits the consequence: fields the load does not reach keep what they held before. Most of the load is conditional, so a lot is not reached. A hidden tab returns before TabName or any item is touched. A hidden item skips its value and reboot flag. User mode returns after setting only TabSupportType.

A concrete case shows the effect. Say the first load sees the tab shown and wake on LAN as Support_Show with current value 1, default value 0 and bNeedReboot true. The current model then holds TabName LAN, ItemWakeupOnLANSupport Support_Show, ItemWakeupOnLANValue 1 and ItemWakeupOnLANReboot Enum_True. Now an explicit reload happens and GetTabLANSupportType reports Support_Hide. The tab support becomes hidden, but TabName, both item supports, the values and the reboot flags all keep the old data. The view model copies TabName, both item supports and both values straight from CurrentInfo, so it picks up a tab name and items from a state that no longer exists.

A second case stays within the items. The reload reports wake on LAN as Support_Hide. The support field is updated, but ItemWakeupOnLANValue in the current model stays 1 and the default model's value stays 0. The view model's restore-defaults path reads DefaultInfo.ItemWakeupOnLANValue, so it restores a value that came from the earlier load, not from this one. The same holds when the getter throws and the catch hides the item.

The struct handling is a separate weakness inside one load. A single STRUCT_COMMON_ITEM_INFOR is passed by ref to GetWakeupOnLANType and then to GetBuiltInLANType, and the comment says the second call receives whatever the first left in it. If the built-in getter does not overwrite every member, its result carries wake on LAN data. The reboot flag is the most likely case, and it decides whether a save raises App.IsNeedRestart. That getter probably fills the whole struct, but the code should not depend on it. Both problems break the same rule: a value in a loaded model must come from the read that produced it.

I see two ways to give a reload a clean start. The first is to create new models on every call. That is simple, but it changes object identity on each refresh. Anything holding the old CurrentInfo reference would quietly keep reading the stale object, and ToSaveData's baseline would move to a new instance. The second is to reset the reused models in place, which keeps identity and only clears content. I am taking the second.

For the reset I will not write literal values such as zero or a particular enum member. I do not know what a new LANModel holds by default, and the defaults of EnumTrueFalse and the support enum are not mine to guess. Instead, a small private static helper creates a blank LANModel and copies its values into the target for every field this method fills. Those fields are TabSupportType, TabName, the support, value and reboot fields of wake on LAN, and the same three fields of built-in LAN. A reset model then holds exactly what a first load starts from, whatever the model's defaults are. TabLaunchName is never set here, so the helper leaves it alone.

In ToGetData, the null checks stay and each gets an else branch that calls the helper. On the first call nothing changes: the models are new, as before. On later calls both models are cleared before the user-mode check. So a reload in user mode now also clears the tab name and item fields, matching a first load in user mode. The comment above the block must be rewritten, because its description of carried-over fields becomes false. The file header gains a sentence saying a repeated load starts from the same state as the first.

For the struct, each getter gets its own newly created struct. I am renaming the first one from structInfo to wakeupOnLANInfo and naming the second builtInLANInfo, declared right before its try block. The comment about sharing becomes false and is replaced by one saying the getters do not see each other's leftovers. With separate structs, GetBuiltInLANType always starts from a default struct. On the first example's first load, the built-in reboot flag can then only come from the built-in getter itself.

Replaying the first example with the new lines: on the reload with a hidden tab, both models are reset first. The tab is then set to Support_Hide and the method returns. TabName, item supports, values and reboot flags now read as in a new LANModel, the same as a first load that found the tab hidden. In the second example, the wake on LAN value and reboot flag in both models read as a new model's. The default the view model restores is therefore no longer a leftover from an older load.

ToSaveData does not change. It still compares against _CurrentInfo and still writes only items whose support is exactly Support_Show under a shown tab. A reset never marks a hidden item as shown, so it cannot cause extra writes. After a successful write the cached value is updated as before, and a later reload resets it and reads it again from the COM object. What callers notice is only on reloads: fields that previously kept old values now read as a new model's.

Edge cases still need care. First, a getter that throws after setting support but before the value lines: the values then stay at the reset state rather than old data. That matches how a first load behaves. Second, the case where both items end hidden and the tab is hidden at the end: TabName stays LAN there. That is unchanged and the same on the first load, so I leave it. Third, _LANCOM being null: the first COM call still throws inside a try, and the catch hides the tab after the reset.

A test needs a fake ILAN whose answers change between calls. After a shown load followed by a hidden-tab reload, every field the helper covers in CurrentInfo and DefaultInfo should equal a new LANModel's. Both instances should be the same objects as before the reload. A reload where wake on LAN turns Support_Hide should leave that item's value and reboot flag at new-model values in both models. A fake GetBuiltInLANType that only records its incoming struct should see a default struct, even when GetWakeupOnLANType filled its own. User mode after a shown load should clear TabName.

@@ -5,7 +5,9 @@
  * CurrentInfo or DefaultInfo before any load calls ToGetData, which creates both models at once.
  * ToSaveData compares a caller's model with the cached current model and calls the setter for each
  * changed item that is shown. It updates the cache only after a setter returns without throwing. A
- * COM failure during load hides the affected item or the whole tab instead of propagating.
+ * COM failure during load hides the affected item or the whole tab instead of propagating. A
+ * repeated load keeps both model instances but first puts every field it fills back to the value
+ * of a new model, so its result matches what a first load would produce.
  */
 namespace LanvoLor.DataAccess
 {
@@ -88,16 +90,26 @@
         {
             ZenveLia.LogHelper.WriteWithMethod("Enter");
 
-            // The models are created once and then reused, so a repeated load overwrites them in
-            // place; fields the load does not reach, such as item values of a hidden item, keep
-            // what they held before.
+            // The models are created once and then reused so that they keep their identity across
+            // loads, but a repeated load first resets every field it fills to the value of a new
+            // model. Fields the load does not reach, such as item values of a hidden item or the
+            // tab name of a hidden tab, then read as after a first load instead of keeping what an
+            // earlier load left in them.
             if (_CurrentInfo == null)
             {
                 _CurrentInfo = new LanvoLor.Model.LANModel();
             }
+            else
+            {
+                ResetLoadedFields(_CurrentInfo);
+            }
             if (_DefaultInfo == null)
             {
                 _DefaultInfo = new LanvoLor.Model.LANModel();
+            }
+            else
+            {
+                ResetLoadedFields(_DefaultInfo);
             }
             if (_LANCOM == null)
             {
@@ -140,21 +152,21 @@
             #region Tab
 
             _CurrentInfo.TabName = _DefaultInfo.TabName = LanvoLor.Base.LeftButtonName.LAN;
-            // The same struct is passed to both getters below, so the second call receives
-            // whatever the first one left in it.
-            EltaLin.STRUCT_COMMON_ITEM_INFOR structInfo = new EltaLin.STRUCT_COMMON_ITEM_INFOR();
+            // Each getter below receives its own newly created struct, so nothing one call leaves
+            // in it can show up in the result of the other.
+            EltaLin.STRUCT_COMMON_ITEM_INFOR wakeupOnLANInfo = new EltaLin.STRUCT_COMMON_ITEM_INFOR();
             try
             {
-                _LANCOM.GetWakeupOnLANType(ref structInfo);
-                _CurrentInfo.ItemWakeupOnLANSupport = _DefaultInfo.ItemWakeupOnLANSupport = structInfo.IsSupport;
+                _LANCOM.GetWakeupOnLANType(ref wakeupOnLANInfo);
+                _CurrentInfo.ItemWakeupOnLANSupport = _DefaultInfo.ItemWakeupOnLANSupport = wakeupOnLANInfo.IsSupport;
                 // Values and the reboot flag are read only for items that are not hidden; the
                 // current model takes CurrentSetting and the default model takes DefaultSetting,
                 // while support and reboot flag are shared by both.
                 if (EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemWakeupOnLANSupport)
                 {
-                    _CurrentInfo.ItemWakeupOnLANValue = (int)structInfo.CurrentSetting.WakeupOnLANType;
-                    _DefaultInfo.ItemWakeupOnLANValue = (int)structInfo.DefaultSetting.WakeupOnLANType;
-                    _CurrentInfo.ItemWakeupOnLANReboot = _DefaultInfo.ItemWakeupOnLANReboot = (LanvoLor.Base.EnumTrueFalse)structInfo.bNeedReboot;
+                    _CurrentInfo.ItemWakeupOnLANValue = (int)wakeupOnLANInfo.CurrentSetting.WakeupOnLANType;
+                    _DefaultInfo.ItemWakeupOnLANValue = (int)wakeupOnLANInfo.DefaultSetting.WakeupOnLANType;
+                    _CurrentInfo.ItemWakeupOnLANReboot = _DefaultInfo.ItemWakeupOnLANReboot = (LanvoLor.Base.EnumTrueFalse)wakeupOnLANInfo.bNeedReboot;
                 }
             }
             catch
@@ -162,15 +174,16 @@
                 _CurrentInfo.ItemWakeupOnLANSupport = _DefaultInfo.ItemWakeupOnLANSupport = EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             }
 
+            EltaLin.STRUCT_COMMON_ITEM_INFOR builtInLANInfo = new EltaLin.STRUCT_COMMON_ITEM_INFOR();
             try
             {
-                _LANCOM.GetBuiltInLANType(ref structInfo);
-                _CurrentInfo.ItemBuiltInLANSupport = _DefaultInfo.ItemBuiltInLANSupport = structInfo.IsSupport;
+                _LANCOM.GetBuiltInLANType(ref builtInLANInfo);
+                _CurrentInfo.ItemBuiltInLANSupport = _DefaultInfo.ItemBuiltInLANSupport = builtInLANInfo.IsSupport;
                 if (EltaLin.ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemBuiltInLANSupport)
                 {
-                    _CurrentInfo.ItemBuiltInLANValue = (int)structInfo.CurrentSetting.BuiltInLANType;
-                    _DefaultInfo.ItemBuiltInLANValue = (int)structInfo.DefaultSetting.BuiltInLANType;
-                    _CurrentInfo.ItemBuiltInLANReboot = _DefaultInfo.ItemBuiltInLANReboot = (LanvoLor.Base.EnumTrueFalse)structInfo.bNeedReboot;
+                    _CurrentInfo.ItemBuiltInLANValue = (int)builtInLANInfo.CurrentSetting.BuiltInLANType;
+                    _DefaultInfo.ItemBuiltInLANValue = (int)builtInLANInfo.DefaultSetting.BuiltInLANType;
+                    _CurrentInfo.ItemBuiltInLANReboot = _DefaultInfo.ItemBuiltInLANReboot = (LanvoLor.Base.EnumTrueFalse)builtInLANInfo.bNeedReboot;
                 }
             }
             catch
@@ -189,6 +202,24 @@
             #endregion Tab
 
             ZenveLia.LogHelper.WriteWithMethod("Return");
+        }
+        /// <summary>
+        /// Puts every field that ToGetData fills back to the value a new LANModel holds, so a
+        /// repeated load starts from the same state as the first one. The model keeps its identity;
+        /// fields ToGetData never sets, such as TabLaunchName, are left as they are.
+        /// </summary>
+        /// <param name="target">The cached model to reset before it is loaded again.</param>
+        private static void ResetLoadedFields(LanvoLor.Model.LANModel target)
+        {
+            LanvoLor.Model.LANModel blank = new LanvoLor.Model.LANModel();
+            target.TabSupportType = blank.TabSupportType;
+            target.TabName = blank.TabName;
+            target.ItemWakeupOnLANSupport = blank.ItemWakeupOnLANSupport;
+            target.ItemWakeupOnLANValue = blank.ItemWakeupOnLANValue;
+            target.ItemWakeupOnLANReboot = blank.ItemWakeupOnLANReboot;
+            target.ItemBuiltInLANSupport = blank.ItemBuiltInLANSupport;
+            target.ItemBuiltInLANValue = blank.ItemBuiltInLANValue;
+            target.ItemBuiltInLANReboot = blank.ItemBuiltInLANReboot;
         }
         /// <summary>
         /// To Save the Data
